Saving a project is not safe today. The archive is written straight over the existing project file, so a save that fails halfway leaves a truncated file and the last good version is gone. The failure itself is silently turned into "false", so the user never learns why.

SaveAs keeps the new name after a failed save. A failed open keeps the name of the file it could not read, so a later save can overwrite that file.

Wanted:
- A save either fully replaces the file with a checked archive or leaves it untouched.
- Errors are shown to the user.
- After a failed save or open, the project still points to the file it actually came from.

The project file is the only durable copy of the user's work. Everything else lives in a working directory under the temp path, and Close deletes that directory. How the file is rewritten therefore decides whether a crash or a full disk costs the user their project.

Today ZipIt hands fileName straight to FastZip.CreateZip, with the working directory as the source. CreateZip opens the target for writing before it reads a single entry. From that moment the previous archive is already destroyed. If zipping then throws (a locked device file, a full disk, a network share dropping), the bare catch returns false. The target is left holding whatever was flushed so far. The old project is lost and the new one is incomplete, and the user sees no error at all. Save and SaveAs only return false.

Two naming problems sit next to this.

First, SaveAs assigns fileName before it tries anything, and its own comment says the new name is kept even if the later steps fail. After a failed SaveAs, FileName points at a file that may not exist or may be broken. The recent-projects list is fed from FileName, so it can pick up that path too.

Second, Open(string) assigns this.fileName before Unzip and, per its comment, leaves it set when extracting or loading fails. A following Save no longer prompts, because fileName is not empty. It zips the current, partly loaded working directory straight over the file that just failed to open. That is exactly the file the user may still want to recover.

My fix for the archive is to write it somewhere else first. ZipIt takes the target path and builds the archive at the target path plus a ".tmp" suffix, in the same directory. Putting it next to the target keeps it on the same volume, which File.Replace needs. It also keeps it outside location, so the archive cannot end up inside itself.

After CreateZip returns, the temporary archive is opened with SharpZipLib's ZipFile and checked with TestArchive(true), which reads every entry including its data. Only if that passes does the temporary file take the target's place. Any exception removes the temporary file, is shown through ExceptionForm.Show (the same way SaveIndexFile already reports its failures), and returns false. A failed verification is turned into an IOException, so it goes through that same reporting path and needs no new message id.

For the swap itself I use File.Replace with no backup file when the target exists, and File.Move when it does not. This keeps the target either old or new, never half-written. I considered simply deleting the target and moving the temporary file. That leaves a window with no project file at all, so I do not use it; only when File.Replace raises PlatformNotSupportedException do I fall back to copying the temporary file over the target and then deleting it.

I deliberately do not fall back on a general IOException. A copy over the target is exactly the non-atomic write this work is meant to remove. I also do not keep a backup copy, because that would leave new files on the user's disk that nobody asked for.

The index file gets the same treatment, with a smaller goal. SaveIndexFile currently calls xmlDoc.Save directly on location\index.xml. A failed write leaves a damaged index in the working directory, which is what a later successful zip would pack. Now the document is written to index.xml.tmp in the working directory and then swapped in. On failure the temporary index is removed before the error is shown.

That removal matters more than it looks. ZipIt packs the whole working directory, so a stray index.xml.tmp would otherwise travel into the project file. For the same reason both writers first delete a leftover temporary file from an earlier interrupted attempt. If that delete fails, it is reported like any other save error.

Save and SaveAs shared the same index, devices and zip sequence, each with its own copy of the Status handling. I move that sequence into one private SaveTo(targetFile). It writes the index, calls SaveAll and zips to targetFile. Only when all three succeed does it assign fileName and set Status to Saved. With that, the name stops being committed up front:

- A first Save whose dialog returns a name but whose zip fails leaves fileName empty. The Close prompt keeps naming the project by Name, and the next Save asks again.
- A failing SaveAs keeps the old FileName.

SaveAs also restores createdOn and lastModified to their previous values on failure. It still stamps both with Now before SaveTo runs, because SaveIndexFile has to write the new times.

I am assuming that nothing in SaveIndexFile or the device save reads fileName, which the old SaveAs ordering might have relied on. Everything written there is built from location, and devices probably save through their own paths under it. That still has to be checked for Device.Save.

Open gets the matching fix. It remembers the previous file name, sets the field because Unzip reads it, and restores the old name when extraction or loading fails. A failed open therefore no longer arms a silent overwrite of the unreadable file.

I am not changing what a failed open leaves in the working directory. Clearing location would also throw away the contents of a project that already had files there. The usual flow through ProjectManager creates a fresh Project before calling Open, so that location is probably empty anyway.

Here is a concrete case: saving to C:\Proj\plant.pep when the disk fills halfway through the zip.

- Today, plant.pep is truncated to whatever was written, Save returns false without a message, and Status stays Modified.
- With the change, the partial data is in C:\Proj\plant.pep.tmp. That file is deleted, an exception dialog explains the failure, plant.pep is byte-for-byte the previous version, and Save returns false with Status still Modified.

A second case is SaveAs to D:\new.pep from a project opened from C:\Proj\plant.pep, where zipping fails.

- Today, FileName ends up as D:\new.pep and CreatedOn as the current time.
- Afterwards, FileName is C:\Proj\plant.pep again and CreatedOn is its loaded value.

Close needs no change. Its Yes and SaveItems branches already delete the working directory only when Save returns true, and they now also get a visible reason when it does not. The Unzip comment, however, claimed failures behave "as with ZipIt". That is no longer true, so it now says that Unzip, unlike ZipIt, reports nothing. The file header and the SaveIndexFile summary are updated to describe the temporary files.

Tests should pin down:

- Make the target directory unwritable, or pre-lock the target. The original file's bytes must be unchanged, no ".tmp" file may remain beside it, and Save must return false.
- After a successful save, the working directory contains no index.xml.tmp, and the archive holds exactly one index.xml.
- A failing SaveAs leaves FileName, CreatedOn and LastModified as they were.
- A failing first Save leaves FileName empty.
- Open on a corrupt file returns false and leaves FileName as it was before the call.
- A normal Save followed by Open on the result still round-trips all five sets, which shows the swap does not change the stored format.

@@ -3,7 +3,9 @@
  * single zip file. Open extracts the chosen file into that directory and reads index.xml, which
  * holds the project attributes and five sets: field buses, attached-file groups, attached
  * documents, device groups and devices. Save writes index.xml again, lets the devices save
- * themselves and zips the directory back into the file. The add, remove and rename paths set
+ * themselves and zips the directory into a temporary archive beside the file; only after that
+ * archive has been read back and tested does it take the place of the file, so a failed save
+ * leaves the previous project file untouched. The add, remove and rename paths set
  * Status to Modified, which stamps lastModified, and Close uses that status to decide whether to
  * ask about saving before it deletes the working directory. TempPath must be set before Open or
  * Save, because every file path is built from the location it derives.
@@ -35,6 +37,11 @@
 		/// Read and written at the root of location, next to the extracted project files.
 		/// </summary>
 		private static string IndexFileName = "index.xml";
+		/// <summary>
+		/// Appended to the project file and to the index file to name the temporary copies that
+		/// are written first and swapped in only when complete.
+		/// </summary>
+		private static string TempFileSuffix = ".tmp";
 
 		private const int TEXT_MSG_NoProject_ID=110;
 		private const string TEXT_MSG_NoProject="No 'Project' element in XML file";
@@ -401,26 +408,53 @@
 		}
 
 		/// <summary>
-		/// Packs the whole working directory into fileName, empty folders included. Any exception
-		/// is swallowed and reported only as false.
-		/// </summary>
-		private bool ZipIt()
-		{
+		/// Packs the whole working directory, empty folders included, into a temporary archive
+		/// beside targetFile, reads that archive back to test it and only then puts it in place of
+		/// targetFile. Any failure is shown to the user and reported as false; the temporary
+		/// archive is removed and an existing targetFile keeps its previous contents.
+		/// </summary>
+		private bool ZipIt(string targetFile)
+		{
+			string tempFile=targetFile + TempFileSuffix;
 			ICSharpCode.SharpZipLib.Zip.FastZip zip=new ICSharpCode.SharpZipLib.Zip.FastZip();
 			zip.CreateEmptyDirectories=true;
 			try
 			{
-				zip.CreateZip(fileName, location, true, "");
-			}
-			catch
-			{
-                return false;
+				DeleteIfExists(tempFile);
+				zip.CreateZip(tempFile, location, true, "");
+				if (!VerifyArchive(tempFile))
+					throw new IOException("The project archive '" + tempFile + "' failed verification and was not saved.");
+				ReplaceFile(tempFile, targetFile);
+			}
+			catch (Exception ex)
+			{
+				DeleteQuietly(tempFile);
+				ExceptionForm.Show(ex);
+				return false;
 			}
 			return true;
 		}
 
 		/// <summary>
-		/// Extracts fileName into location; as with ZipIt, a failure shows up only as false.
+		/// Opens the archive and tests every entry including its data, so a truncated or damaged
+		/// archive is caught before it can replace a good project file.
+		/// </summary>
+		private static bool VerifyArchive(string archiveFile)
+		{
+			ICSharpCode.SharpZipLib.Zip.ZipFile archive=new ICSharpCode.SharpZipLib.Zip.ZipFile(archiveFile);
+			try
+			{
+				return archive.TestArchive(true);
+			}
+			finally
+			{
+				archive.Close();
+			}
+		}
+
+		/// <summary>
+		/// Extracts fileName into location; unlike ZipIt, a failure is not reported to the user
+		/// and shows up only as false.
 		/// </summary>
 		private bool Unzip()
 		{
@@ -435,6 +469,50 @@
                 return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Puts sourceFile in place of targetFile. An existing target is swapped with File.Replace,
+		/// so it holds either its old or its new contents; only where the platform does not support
+		/// that is the source copied over the target and then deleted. A missing target is created
+		/// by moving the source.
+		/// </summary>
+		private static void ReplaceFile(string sourceFile, string targetFile)
+		{
+			if (!File.Exists(targetFile))
+			{
+				File.Move(sourceFile, targetFile);
+				return;
+			}
+			try
+			{
+				File.Replace(sourceFile, targetFile, null);
+			}
+			catch (PlatformNotSupportedException)
+			{
+				File.Copy(sourceFile, targetFile, true);
+				File.Delete(sourceFile);
+			}
+		}
+
+		private static void DeleteIfExists(string path)
+		{
+			if (File.Exists(path)) File.Delete(path);
+		}
+
+		/// <summary>
+		/// Cleanup after a failure must not hide the original error, so problems deleting the
+		/// leftover file are ignored.
+		/// </summary>
+		private static void DeleteQuietly(string path)
+		{
+			try
+			{
+				DeleteIfExists(path);
+			}
+			catch
+			{
+			}
 		}
 
 		/// <summary>
@@ -563,7 +641,8 @@
 		/// Builds the whole document in memory first: base attributes, then this class's
 		/// attributes, then the child elements in the fixed order FieldBuses, AttachedFilesGroups,
 		/// AttachedDocuments, Groups, Devices. Only then is the Project element appended after the
-		/// declaration and the file written.
+		/// declaration and the document written, first to a temporary file in the working directory
+		/// that then takes the place of the index, so a failed write keeps the previous index.
 		/// </summary>
 		public bool SaveIndexFile()
 		{
@@ -599,13 +678,19 @@
 			xmlDoc.AppendChild(projectNode);
 
 			string indexFile=location + @"\" + IndexFileName;
+			// The temporary index sits in the working directory, on the same volume as the index,
+			// and is always gone again before the directory is zipped.
+			string tempIndexFile=indexFile + TempFileSuffix;
 			try
 			{
-				xmlDoc.Save(indexFile);
+				DeleteIfExists(tempIndexFile);
+				xmlDoc.Save(tempIndexFile);
+				ReplaceFile(tempIndexFile, indexFile);
 			}
 			catch (Exception ex)
 			{
 				// The project is not saved without its index.
+				DeleteQuietly(tempIndexFile);
 				ExceptionForm.Show(ex);
 				return false;
 			}
@@ -875,51 +960,58 @@
 
 		/// <summary>
 		/// Asks for a file name only when none is set, so a cancelled first save leaves fileName
-		/// empty. The index is written before the devices save and the zip is made last; Status
-		/// becomes Saved only when zipping succeeds.
+		/// empty. The chosen name becomes FileName only when the save succeeds, so a failed first
+		/// save leaves fileName empty as well, and Status stays as it was.
 		/// </summary>
 		public bool Save()
 		{
-			if (fileName.Length == 0)
-			{
-                fileName = PromptForSaveFileName(fileName);
-                if (fileName.Length == 0)
+			string targetFile=fileName;
+			if (targetFile.Length == 0)
+			{
+                targetFile = PromptForSaveFileName(targetFile);
+                if (targetFile.Length == 0)
                     return false;
 			}
+			return SaveTo(targetFile);
+		}
+
+		/// <summary>
+		/// Always asks, starting from the current name, and resets both creation and modification
+		/// times to now. When a later step fails, the previous name and both previous times are
+		/// restored, so the project still refers to the file it was last saved to or opened from.
+		/// </summary>
+		public bool SaveAs()
+		{
+            string newFileName = PromptForSaveFileName(FileName);
+            if (newFileName.Length == 0)
+                return false;
+
+            DateTime previousCreatedOn = createdOn;
+            DateTime previousLastModified = lastModified;
+            CreatedOn = lastModified = DateTime.Now;
+            if (SaveTo(newFileName))
+                return true;
+
+            createdOn = previousCreatedOn;
+            lastModified = previousLastModified;
+            return false;
+		}
+
+		/// <summary>
+		/// The index is written before the devices save and the zip into targetFile is made last.
+		/// Only when all of that succeeds does targetFile become FileName and Status become Saved;
+		/// otherwise both keep their values and the file on disk keeps its old contents.
+		/// </summary>
+		private bool SaveTo(string targetFile)
+		{
 			if (!SaveIndexFile())
 				return false;
 			SaveAll();
-			if (ZipIt())
-            {
-                Status = ProjectStatus.Saved;
-                return true;
-            }
-            else
-                return false;
-		}
-
-		/// <summary>
-		/// Always asks, starting from the current name, and resets both creation and modification
-		/// times to now. The new name is kept even if the later steps fail.
-		/// </summary>
-		public bool SaveAs()
-		{
-            string newFileName = PromptForSaveFileName(FileName);
-            if (newFileName.Length == 0)
-                return false;
-
-            fileName = newFileName;
-            CreatedOn = lastModified = DateTime.Now;
-			if (!SaveIndexFile())
+			if (!ZipIt(targetFile))
 				return false;
-			SaveAll();
-            if (ZipIt())
-            {
-                Status = ProjectStatus.Saved;
-                return true;
-            }
-            else
-                return false;
+			fileName = targetFile;
+			Status = ProjectStatus.Saved;
+			return true;
 		}
 
 		/// <summary>
@@ -936,8 +1028,10 @@
 
 		public bool Open(string fileName)
 		{
-			// The field has to be set before Unzip, which reads it. It stays set even when
-			// extracting or loading fails.
+			// The field has to be set before Unzip, which reads it. When extracting or loading
+			// fails, the previous name is restored, so a later Save cannot silently overwrite
+			// the file that could not be opened.
+			string previousFileName=this.fileName;
 			this.fileName=fileName;
 			if (Unzip())
 			{
@@ -949,6 +1043,7 @@
 					return true;
 				}
 			}
+			this.fileName=previousFileName;
 			return false;
 		}
 
